A fade that starts while the panel is partly visible makes it jump. FadeIn always begins at fully transparent and FadeOut at fully opaque, whatever the panel shows at that moment. Reversing a fade halfway therefore flickers, and FadeOut on a hidden panel flashes it up first.

Fades should carry on from the current opacity at their usual pace, so a partial fade takes proportionally less time. Asking for the state the panel already has should leave it there and idle. A panel that other code has switched off counts as hidden. Full fades must keep their present timing.

FadeIn and FadeOut do the same three things today: they set fadeState, compute currentTimeTotal from the configured time and speedScale, and copy that total into currentTimeValue. Neither looks at fadeValue, the opacity the panel really has. Update then maps the remaining share of the countdown straight onto the whole range, as one minus the share for a fade in and as the share itself for a fade out. A fresh countdown always has a share of one, so a fade in always starts from 0 and a fade out always starts from 1.

That is right only when the panel sits at the opposite end. One caller in the program sets both fadeInTime and fadeOutTime to 0.3, so I take that as the example. Suppose a fade in has reached 0.25 when FadeOut is called, and the next frame lasts 0.02 s. The present code has 0.28 of 0.3 s left and sets alpha to about 0.93. The panel leaps from a quarter visible to nearly opaque and only then begins to fade.

The hidden panel is the same fault at its extreme. FadeOut at opacity 0 sets about 0.93 on the next frame, which switches the panel on and shows it for the length of a fade-out nobody needs. FadeIn on an opaque panel does the reverse: it drops to about 0.07 and climbs back up. A second FadeIn during a running fade in also throws the progress away.

There is a quieter version when the frame time is zero, as it is while the time scale is zero. FadeIn at opacity 0.5 then asks for alpha 0 on its first Update, and since SetAlpha returns to IDLE at either end, the panel is hidden and the fade is dropped. The first value a fade asks for needs to be the value the panel already has, so that a frame without elapsed time changes nothing.

So a fade needs two more facts: where it began and where it ends. I keep them as startValue and targetValue, private because they belong to the running countdown and nobody outside needs to set them. Update then interpolates from the target back towards the start by the remaining share. At a share of one that gives the start, and at zero it gives exactly the target, so SetAlpha still receives a clean 0 or 1 at the end and returns to IDLE by itself.

A smaller idea is to keep the formulas and wind currentTimeValue to the point that matches the current opacity. That works for ordinary times, but it leaves two mirrored mappings that must each be inverted correctly. With a zero total there is also no point on the countdown that stands for a partial opacity. Storing the start and target states the intent directly, and both directions can then share one branch in Update, because only the two end points differ.

The duration is the other choice. Keeping the full time for a partial fade would make a nearly finished reversal crawl: going from 0.1 to 0 would take as long as going from 1 to 0. I scale the time by the distance instead, which keeps the configured pace. In the example the fade out from 0.25 gets 0.075 s. After the 0.02 s frame, 0.055 s remain and alpha is about 0.18, a small step down from 0.25 where there is a jump to 0.93 today.

For a full fade the distance is exactly 1, so the total is the same product of configured time and speedScale as before, and the interpolation reduces to the old formulas. A fade in over 0.5 s with 0.1 s left still gives 0.8. The plain FadeIn call that opens a panel elsewhere in the program probably finds it hidden, in which case it keeps its timing. The comment on speedScale stays correct but should say that its 0.2 s is for the whole way from hidden to opaque.

When the panel is already at the target, the distance is 0 and there is nothing to animate. Leaving that to Update would be a trap: SetAlpha has an equality check that skips a repeated value, so the state would never get back to IDLE. Awake already solves the same problem by writing an impossible -1 into fadeValue before its call. I give that trick a name, SettleAt, and use it in both places. The panel is then put firmly at its end value during the FadeIn or FadeOut call itself. That also hides a panel again if other code switched it on while its recorded opacity was 0.

The recorded opacity can be wrong in the other direction too. If other code deactivates the panel's object while fadeValue reads 1, a FadeIn today starts from 0 and brings the panel back. Trusting fadeValue blindly would see no distance to cover and would lose the smooth entrance. So a new fade first checks whether the object is active, and if it is not, records opacity 0 through SetAlpha. Such a panel then fades in over its full time, as it does now.

This means FadeIn and FadeOut touch canvasGroup at once instead of leaving that to the next Update. Awake already goes through SetAlpha, so the reference has to be there early anyway, but code that builds the component by hand should assign canvasGroup before it asks for a fade. I also clamp the start to the range from 0 to 1, since fadeValue is a public field and holds -1 for a moment inside SettleAt.

The public fields keep their names and types, but currentTimeTotal now holds the scaled duration for a partial fade and 0 when there is nothing to do. Anything that reads it as the configured time would notice, and so would code that sets fadeState by hand without calling FadeIn or FadeOut, because no start and target would be recorded. I think both are unlikely, though a search of the callers should confirm it. The header comment describes a plain restarted countdown, so it has to change with the behaviour.

Tests should pin the reversal first: from 0.25 with a fade-out time of 0.3, the next alpha must be below 0.25 and the panel must be hidden after 0.075 s. Next come FadeOut on a hidden panel, which must never become active, and FadeIn on an opaque one, which must stay at 1 and be IDLE straight after the call. A frame of zero length in a fade from 0.5 must leave both alpha and direction alone. Finally, a full fade in each direction should match the old values, and a panel deactivated from outside should still fade in from 0.

@@ -1,7 +1,8 @@
 /*
- * Fades a CanvasGroup in or out over time. FadeIn and FadeOut only set the direction and restart a
- * countdown. Update then lowers that countdown each frame and turns the remaining share into an
- * alpha. SetAlpha clamps that alpha, activates or deactivates the panel, allows interaction only
+ * Fades a CanvasGroup in or out over time. FadeIn and FadeOut start from the opacity the panel has
+ * at that moment and set a countdown for the distance left to the target. Update then lowers that
+ * countdown each frame and turns the remaining share into an alpha between start and target.
+ * SetAlpha clamps that alpha, activates or deactivates the panel, allows interaction only
  * at full opacity, and returns to IDLE at either end.
  */
 using UnityEngine;
@@ -19,29 +20,63 @@
     public float currentTimeValue;
 
     public float fadeValue;
+
+    // The opacity at which the running fade began and the one at which it ends.
+    private float startValue;
+    private float targetValue;
     
     private void Awake()
     {
-        // Starts from an impossible alpha so that the SetAlpha(0) call below is not skipped by its
-        // equality check and really hides the panel.
-        this.fadeValue = -1;
-        this.SetAlpha(0);
+        // Really hides the panel, even though fadeValue may already read 0.
+        this.SettleAt(0);
     }
 
     public void FadeIn(float speedScale = 1)
     {
-        this.fadeState = FadeState.FADE_IN;
         // speedScale scales the duration, not the rate: fadeInTime 0.4 with speedScale 0.5 gives a
-        // 0.2 s fade.
-        this.currentTimeTotal = this.fadeInTime * speedScale;
-        this.currentTimeValue = this.currentTimeTotal;
+        // 0.2 s fade from hidden to opaque.
+        this.BeginFade(FadeState.FADE_IN, 1, this.fadeInTime * speedScale);
     }
 
     public void FadeOut(float speedScale = 1)
     {
-        this.fadeState = FadeState.FADE_OUT;
-        this.currentTimeTotal = this.fadeOutTime * speedScale;
+        this.BeginFade(FadeState.FADE_OUT, 0, this.fadeOutTime * speedScale);
+    }
+
+    // Puts the panel at an end value at once, even if that value is already recorded.
+    private void SettleAt(float v)
+    {
+        // An impossible alpha keeps the equality check in SetAlpha from skipping the call.
+        this.fadeValue = -1;
+        this.SetAlpha(v);
+    }
+
+    // fullTime is the duration of a fade over the whole range. A fade that starts part of the way
+    // takes only its share of it, so the pace stays the same.
+    private void BeginFade(FadeState direction, float target, float fullTime)
+    {
+        // Other code may have switched the panel off. It then counts as hidden, whatever alpha it
+        // had before.
+        if (!this.canvasGroup.gameObject.activeSelf)
+        {
+            this.SetAlpha(0);
+        }
+
+        this.startValue = Mathf.Clamp01(this.fadeValue);
+        this.targetValue = target;
+
+        float distance = Mathf.Abs(this.targetValue - this.startValue);
+        this.currentTimeTotal = fullTime * distance;
         this.currentTimeValue = this.currentTimeTotal;
+
+        // Already there: nothing to animate.
+        if (distance <= 0)
+        {
+            this.SettleAt(target);
+            return;
+        }
+
+        this.fadeState = direction;
     }
 
     public void SetAlpha(float v)
@@ -92,18 +127,6 @@
         switch (this.fadeState)
         {
             case FadeState.FADE_IN:
-            {
-                this.currentTimeValue -= Time.deltaTime;
-                if (this.currentTimeValue < 0)
-                {
-                    this.currentTimeValue = 0;
-                }
-
-                // Remaining time maps to opacity; for example, with 0.5 s total and 0.1 s left,
-                // alpha is 0.8. A zero fade time shows the panel at once.
-                SetAlpha(1 - (this.currentTimeTotal > 0 ? this.currentTimeValue / this.currentTimeTotal : 0));
-            }
-                break;
             case FadeState.FADE_OUT:
             {
                 this.currentTimeValue -= Time.deltaTime;
@@ -112,8 +135,11 @@
                     this.currentTimeValue = 0;
                 }
 
-                // A zero fade time hides the panel at once.
-                SetAlpha(this.currentTimeTotal > 0 ? this.currentTimeValue / this.currentTimeTotal : 0);
+                // Remaining time maps to the distance still to go; for example, fading in from 0.4
+                // with 0.3 s total and 0.1 s left, alpha is 0.8. A zero fade time reaches the
+                // target at once.
+                float remaining = this.currentTimeTotal > 0 ? this.currentTimeValue / this.currentTimeTotal : 0;
+                SetAlpha(Mathf.Lerp(this.targetValue, this.startValue, remaining));
             }
                 break;
         }
